The finish line counts every trigger entry as a lap, so a car whose tagged colliders enter one after another can gain several laps in a single pass. A player already on lap 2 can then fire the game-over sequence more than once, with a repeat interstitial. A car that has finished also keeps counting. An enemy that crosses again before the player ends the race overwrites its recorded finish time with a later one, which skews the final ranking. Each physical crossing should count once, and each car's finish should be fixed once it happens.

Today OnTriggerEnter holds six near-identical branches, one per tag. Each one checks the car's lap counter in carsController_Script. If the counter equals 2, the branch copies Timer_Script.timer into that car's finish timer. Otherwise it increments the counter. The player branch calls gameOver after storing the time. Nothing remembers that a car has already finished, and nothing tells apart two entries that belong to the same physical crossing.

The first weakness follows directly from the condition. Once an enemy's count reaches 2, it never changes, because the else branch is the only place that increments it. Every later crossing by that enemy therefore lands in the finish branch again and overwrites its timer. Take enemyCar1 crossing with its count at 2 while Timer_Script.timer reads 95. Today enemy1_Timer becomes 95. If it keeps driving and crosses again at 130 while the player is still racing, enemy1_Timer becomes 130. setPositionsAccordingToTime then ranks that car as if it finished a lap later than it did.

The second weakness comes from OnTriggerEnter firing once per collider. A car body built from more than one collider with the same tag produces several entries in the same pass. Suppose the player's car has two such colliders and crosses with player_lapCount at 0. Today the count goes to 1 and then to 2 in the same moment, so one lap is skipped. On a later pass at count 2, both entries reach the finish branch. gameOver then runs twice. It sends setMenuBGMusic twice, sends ShowInterstitial twice and asks for the game-over scene twice, because the scene change does not happen at once.

I want two rules. A car that has finished is ignored from then on. Entries from the same car that arrive closer together than a short interval count as one crossing. I keep both rules in one small check, acceptCrossing, which takes a car index: 0 for the player and 1 to 5 for enemyCar1 to enemyCar5. It returns false if the car is marked finished, or if Time.time minus that car's last accepted crossing is below minCrossInterval. Otherwise it stores Time.time as the new last crossing and returns true. Each branch's tag test becomes a test of the tag and acceptCrossing, and each finish branch marks its car finished right away.

I considered folding the six branches into one generic routine that takes the lap counter by reference. The counters and timers live on other classes, though, and passing them by ref only works if they are plain fields, which I have not confirmed. Changing how those classes expose them is outside this work. Keeping the branches and adding the guard to each leaves every external name, the comparison with 2 and the order of the branches exactly as they are.

The interval is a public float, minCrossInterval, so it can be tuned in the inspector. I default it to 3 seconds. That is far longer than the gap between two colliders of one car entering the trigger, and far shorter than any real lap. A value of 0 turns the debounce off: the difference is never below zero, so every entry is accepted, apart from cars that have already finished.

The last crossing times start at float.NegativeInfinity and not at the default 0. With 0, a car crossing within the first minCrossInterval seconds of the scene would be rejected, because Time.time minus 0 would be below the interval. With negative infinity, the difference is positive infinity and the first crossing always counts. I fill the array in its declaration so it does not depend on Start having run before the first trigger.

gameOver is public and virtual, so something besides the player branch may call it. I give it its own guard: a private raceOver flag, checked at the top and set before any work is done. Marking carFinished[0] already stops the player branch from calling it twice. The flag makes the method itself safe to call more than once, so the sound message, the interstitial and the scene load happen a single time.

Inside gameOver, the order of assignTimersToEachCar, setPositionsAccordingToTime, the messages and the LoadLevel call stays exactly as it is. The doc comment about timers being assigned before the scene change stays true. I extend it to say that later calls do nothing.

The file header says laps are counted "as each tagged collider enters this trigger". After this change that is no longer accurate, so I reword it to describe one count per crossing, the interval, and the fact that a finished car's time is no longer overwritten. The comment inside the player branch also needs updating. It should say that a finish now locks the car, so the enemy branches store a time once and the player branch calls gameOver once.

Working through the examples under the new rules: enemyCar1 at count 2 crossing at timer 95 gets enemy1_Timer 95 and is marked finished, so the crossing at 130 is ignored and the 95 stays. The two-collider player crossing at count 0 has its first entry accepted, raising the count to 1. The second entry arrives at the same Time.time, a difference of 0, which is below 3, so it is rejected and the count stays 1. On the finishing pass, only one entry reaches gameOver.

Edge cases: a car sitting on the line at spawn and triggering immediately is still counted once, as today, because its first entry is always accepted. A car that reverses over the line and then crosses forward within the interval counts once rather than twice. That is closer to intended than the present behaviour, though it is not true direction detection. Enemies that never finish before the player still get no time from this trigger. That has not changed, and assignTimersToEachCar probably handles them as before.

Test code that builds the finish line and drives OnTriggerEnter directly several times in one frame will now see later calls from the same tag rejected. Such tests should set minCrossInterval to 0 to keep their sequencing. Tests should pin down several things. An enemy's finish time is not replaced by a later crossing. A repeated entry within the interval does not raise the lap count. With the interval at 0, three entries take a car from count 0 to finished. A second call to gameOver does nothing.

@@ -1,7 +1,9 @@
 /*
- * Counts laps for the player and five enemy cars as each tagged collider enters this trigger, and
- * records a finish time once a car crosses with its count already at 2. The player's finish also
- * ends the race through gameOver, which ranks the cars and loads the game-over scene.
+ * Counts laps for the player and five enemy cars as their tagged colliders enter this trigger, and
+ * records a finish time once a car crosses with its count already at 2. Entries from the same car
+ * closer together than minCrossInterval seconds count as one crossing, and a car that has finished
+ * is ignored afterwards, so its finish time is never overwritten. The player's finish also ends the
+ * race through gameOver, which ranks the cars and loads the game-over scene.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
 	public StartUpSoundController_Script  startUpSoundController ;
 	public GameObject showAds;
 	
+	// Entries of the same car closer together than this many seconds are treated as a single
+	// crossing, so a car whose tagged colliders enter the trigger one after another is counted
+	// once. Set it to 0 to count every entry.
+	public float minCrossInterval = 3.0f;
+	
+	// Index 0 is the player, 1 to 5 are enemyCar1 to enemyCar5.
+	private bool[] carFinished = new bool[6];
+	private float[] lastCrossTime = new float[] {
+		float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity,
+		float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+	
+	private bool raceOver = false;
+	
 	
 	public virtual void  Start ()
 	{
@@ -20,15 +35,17 @@
 		 
 	public virtual void  OnTriggerEnter ( Collider  other  )
 	{
-		if (other.CompareTag("playerCar"))
+		if (other.CompareTag("playerCar") && acceptCrossing(0))
 		{
 			
 			// A crossing with the count below 2 only increments it, while a crossing at 2 copies
-			// the running Timer_Script.timer as the finish time. Only the player's branch calls
-			// gameOver, so the enemy branches just store times.
+			// the running Timer_Script.timer as the finish time and marks the car finished, so
+			// later crossings leave that time alone. Only the player's branch calls gameOver,
+			// so the enemy branches just store their time once.
 			if (carsController_Script.player_lapCount == 2)
 			{
 				
+				carFinished[0] = true;
 				Timer_Script.player_Timer = Timer_Script.timer;
 				gameOver();
 			}
@@ -38,12 +55,13 @@
 		}
 		
 		
-		if (other.CompareTag("enemyCar1"))
+		if (other.CompareTag("enemyCar1") && acceptCrossing(1))
 		{
 			
 			if (carsController_Script.enemy1_lapCount == 2)
 			{
 				
+				carFinished[1] = true;
 				Timer_Script.enemy1_Timer = Timer_Script.timer;
 				
 			}
@@ -54,7 +72,7 @@
 		
 		
 		
-		if (other.CompareTag("enemyCar2"))
+		if (other.CompareTag("enemyCar2") && acceptCrossing(2))
 		{
 			
 			
@@ -62,6 +80,7 @@
 			if (carsController_Script.enemy2_lapCount == 2)
 			{
 				
+				carFinished[2] = true;
 				Timer_Script.enemy2_Timer = Timer_Script.timer;
 				
 			}
@@ -72,12 +91,13 @@
 		
 		
 		
-		if (other.CompareTag("enemyCar3"))
+		if (other.CompareTag("enemyCar3") && acceptCrossing(3))
 		{
 			
 			if (carsController_Script.enemy3_lapCount == 2)
 			{
 				
+				carFinished[3] = true;
 				Timer_Script.enemy3_Timer = Timer_Script.timer;
 				
 			}
@@ -86,12 +106,13 @@
 		}
 		
 		
-		if (other.CompareTag("enemyCar4"))
+		if (other.CompareTag("enemyCar4") && acceptCrossing(4))
 		{
 			
 			if (carsController_Script.enemy4_lapCount == 2)
 			{
 				
+				carFinished[4] = true;
 				Timer_Script.enemy4_Timer = Timer_Script.timer;
 				
 			}
@@ -101,12 +122,13 @@
 		}
 		
 		
-		if (other.CompareTag("enemyCar5"))
+		if (other.CompareTag("enemyCar5") && acceptCrossing(5))
 		{
 			
 			if (carsController_Script.enemy5_lapCount == 2)
 			{
 				
+				carFinished[5] = true;
 				Timer_Script.enemy5_Timer = Timer_Script.timer;
 				
 			}
@@ -115,13 +137,32 @@
 		}
 	}
 		 
+	// Returns false for a car that has already finished or whose last accepted crossing was
+	// less than minCrossInterval seconds ago; otherwise remembers this crossing and returns true.
+	private bool acceptCrossing (int carIndex)
+	{
+		if (carFinished[carIndex])
+			return false;
+		
+		if (Time.time - lastCrossTime[carIndex] < minCrossInterval)
+			return false;
+		
+		lastCrossTime[carIndex] = Time.time;
+		return true;
+	}
+	
 	/// <summary>
 	/// Timers are assigned and positions sorted before the scene change, because the game-over
 	/// scene reads Timer_Script.timePositionArray and namesByTime. showAds is overwritten by the
-	/// found object, so any value set in the inspector is not used.
+	/// found object, so any value set in the inspector is not used. Only the first call does
+	/// anything; later calls return at once, so music, ads and the scene load happen a single time.
 	/// </summary>
 	public virtual void gameOver ()
 	{
+		if (raceOver)
+			return;
+		
+		raceOver = true;
 
 
 		Timer_Script.assignTimersToEachCar();
